While a component is downloading, its progress line never moves. The installer sets the download percentage over and over as the download runs, but nothing tells the display that the status text has changed. The screen keeps showing the percentage from when the item entered the downloading state until the status changes again, and by then it has moved on to installing. Users should see the percentage climb as the download runs. The fix should not add extra broadcasts of the installation-status message or needless refreshes when the value has not changed.

Today `DownloadPercentage` is a plain auto-property. Assigning it stores the float and does nothing else: no `PropertyChanged` for itself and none for `StatusText`. The doc comment admits this. It says a new value only shows up in `StatusText` when `Status` is assigned again, because only the `Status` setter raises `StatusTextPropertyName`. `StatusText` does read `this.DownloadPercentage` when the status is `DOWNLOADING` and formats it as "{0} {1}%". So the text depends on the percentage, but the change notification does not.

The installer sets `item.DownloadPercentage = (float)Math.Round(e.ProgressPercentage)` from a progress callback. That is exactly the case the current design misses. A bound view reads `StatusText` once when `Status` becomes `DOWNLOADING`. That is probably at 0, giving something like "T 0%". It then has no reason to read it again until the next `Status` assignment. That assignment is almost certainly `INSTALLING`, whose text carries no percentage at all. So the percentage the user sees is effectively frozen for the whole download. This is a real defect in the notification logic, not a missing feature.

The fix belongs in this class. `StatusText` is a derived property, and the class that derives it is the one that knows its inputs. The `Status` setter already follows that pattern: it raises `StatusTextPropertyName` and `IsInstallationOngoingPropertyName` after changing `_status`. `DownloadPercentage` is the other input of `StatusText`, so its setter should do the same. The other option would be to make every caller assign `Status` again after each progress update, just to force the refresh. That abuses `Status`, sends `TOGGLEINSTALLATIONSTATUS` on every progress tick, and makes every listener re-check overall progress for nothing. I reject that.

The plan is to give `DownloadPercentage` a backing field `_downloadPercentage` and a public `DownloadPercentagePropertyName` constant, next to the existing ones. The setter goes through `this.Set(DownloadPercentagePropertyName, ref this._downloadPercentage, value)`, the same call the `Status` setter uses. This raises `DownloadPercentage` itself, so a view bound to the raw number (a progress bar, say) also updates. `Set` returns whether the value actually changed. I only raise `StatusTextPropertyName` when it returns true and `this.Status == InstallationStatus.DOWNLOADING`.

Both conditions matter. The progress callback rounds to whole numbers, so it probably delivers the same value many times in a row. With the `Set` result as a guard, repeated 37s cost one comparison and raise nothing. The status check matters because in any other state `StatusText` ignores the percentage. Raising it then would be harmless but noisy, and it would misstate what the text depends on.

I deliberately do not send `TOGGLEINSTALLATIONSTATUS` from the percentage setter. The class header describes that message as a signal that a status changed so listeners can re-check overall progress. A percentage tick is not a status change, and broadcasting it would turn each progress event into a global recount. `IsInstallationOngoing` depends only on `Status`, so it is not raised either.

Take an item in `DOWNLOADING` whose percentage is 10, and let the callback assign 37. Under the present lines the stored value becomes 37 and no event fires, so the view keeps showing "T 10%" (or whatever it last read). Under the new lines `Set` sees 10 → 37, raises `DownloadPercentage`, then raises `StatusText`. The view re-reads and shows "T 37%". If the callback assigns 37 again, `Set` returns false and nothing is raised.

The existing rule test builds an item with `{ DownloadPercentage = 42 }` and then assigns `Status = DOWNLOADING`. It expects "Downloading package 42%". With the new setter, the object initializer runs after the constructor has set `_status` to `PENDING`. `Set` raises `DownloadPercentage` (0 → 42), but the status guard skips `StatusText`. Then the `Status` assignment raises `StatusText` as before, and the getter reads 42 from the backing field. The expected string is unchanged. The start test never touches the percentage, so "Pending" and "Installed" come out as today.

Edge cases: a percentage set before the item starts downloading raises only its own property and appears once `Status` becomes `DOWNLOADING`, exactly as now. A percentage set after the item leaves downloading raises only its own property. Float equality inside `Set` uses the default comparer, which is fine for rounded whole-number values. Nothing resets the percentage when the status changes, and I keep it that way. The task is only about notification, and a reset would change what `StatusText` reports if an item ever returns to downloading.

Several comments become wrong and need mending. The doc comment on `DownloadPercentage` currently says it is "Not observable on its own". It has to describe the new behaviour: its own notification, `StatusText` while downloading, nothing on a repeated value. The file header lists what assigning `Status` raises; it should also say what assigning `DownloadPercentage` raises and that it broadcasts no message. The comment in `StatusText` about appending the percentage can note that the setter keeps the displayed value current.

A test should pin this down. Subscribe to `PropertyChanged` on an item already in `DOWNLOADING`, assign a new percentage, and assert that both "DownloadPercentage" and "StatusText" are raised and the text shows the new number. Assigning the same value again should raise nothing. Assigning a percentage while `PENDING` should raise only "DownloadPercentage". Registering for `GenericActionMessage` on the default messenger would also confirm that no `TOGGLEINSTALLATIONSTATUS` is sent by percentage updates.

@@ -1,8 +1,9 @@
 /*
  * Tracks one component's progress through installation for display. Assigning Status raises
  * notifications for the derived StatusText and IsInstallationOngoing, then broadcasts
- * TOGGLEINSTALLATIONSTATUS so listeners can re-check overall progress. The constructors set the
- * field directly and send nothing.
+ * TOGGLEINSTALLATIONSTATUS so listeners can re-check overall progress. Assigning a different
+ * DownloadPercentage raises its own notification and, while the status is DOWNLOADING, StatusText
+ * as well; it broadcasts no message. The constructors set the field directly and send nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,9 @@
 
         public const string IsInstallationOngoingPropertyName = "IsInstallationOngoing";
 
+        public const string DownloadPercentagePropertyName = "DownloadPercentage";
+        private float _downloadPercentage;
+
         public InstallationItem(Component component, InstallationStatus status)
         {
             this.Component = component;
@@ -35,10 +39,25 @@
         public Component Component { get; set; }
 
         /// <summary>
-        /// Not observable on its own. A new value appears in StatusText only when Status is
-        /// assigned again, because only that assignment raises StatusText.
+        /// Observable. Assigning a different value raises DownloadPercentage and, while Status is
+        /// DOWNLOADING, also StatusText, so the displayed percentage follows the download.
+        /// Assigning the same value again raises nothing, and no message is broadcast.
         /// </summary>
-        public float DownloadPercentage { get; set; }
+        public float DownloadPercentage
+        {
+            get
+            {
+                return this._downloadPercentage;
+            }
+            set
+            {
+                if (this.Set(DownloadPercentagePropertyName, ref this._downloadPercentage, value)
+                    && this.Status == InstallationStatus.DOWNLOADING)
+                {
+                    this.RaisePropertyChanged(StatusTextPropertyName);
+                }
+            }
+        }
 
         public InstallationStatus Status
         {
@@ -73,7 +92,7 @@
                 if (this.Status == InstallationStatus.DOWNLOADING)
                 {
                     // While downloading, the percentage is appended, e.g. text T and 42.5 give "T
-                    // 42.5%".
+                    // 42.5%". The DownloadPercentage setter raises StatusText so this stays current.
                     return string.Format("{0} {1}%", text, this.DownloadPercentage);
                 }
 
